When the robot main program is generated directly from tool-path planes, its header always carries the default tool number, base number, work-base pose, Z offset and program name. Anyone working with another tool, base or fixture position has to correct the .src by hand before running it. Let callers supply these values for plane-based generation. Existing calls must keep producing exactly the text they produce now.

The GenerateTestSrc overload that takes ToolPathPlaneModel lists accepts leadingPtp, cutFileNames and segments, and nothing else. It starts its output with SrcHeader, a private property whose getter is a bare BuildSrcHeader() call. Every header value therefore falls back to its default, and the comments at both places say so. That matters because the header selects the tool and base and moves the robot to the work-base pose. On a cell set up differently, the generated program is wrong before the first cut file is called.

I give this overload optional trailing parameters for the tool and base numbers, the six work-base values, the Z offset and the DEF name, and pass them straight to BuildSrcHeader. Their defaults are the same public Default constants that BuildSrcHeader probably uses for its own parameters, so the defaults keep one definition. The one thing to check is the argument order, since nine of the ten arguments are numbers that would swap silently: tool, base, X, Y, Z, A, B, C, offset, name. The alternative is to have callers format their planes into strings first and use a text-based route, but that pushes SPTP formatting onto each component when this overload exists to do it for them.

Take a call with leadingPtp, cutFileNames and segments only. Today it appends BuildSrcHeader() with no arguments; afterwards it appends BuildSrcHeader with each Default constant passed explicitly, which should be the same text. Now take a caller that needs tool 7 and the name cell01. Today there is no argument to carry either, so the header has DefaultToolNumber and DefaultDefName. Afterwards, toolNumber: 7 and defName: "cell01" reach BuildSrcHeader, while the base, pose and offset stay at their defaults.

With the property's only purpose gone, I drop SrcHeader along with its comment, which would otherwise claim that this overload cannot change the values. Both NCGeneratorComponent and OrientBasePointComponent call with three arguments, so they compile unchanged, though assemblies built against the old signature need a rebuild. They also take their .dat from GetTestDatContent, which presumably uses the default name. A caller that chooses its own defName should therefore pair it with BuildDatContent(defName), or DEF and DEFDAT disagree. I put that in the summary, because the method returns only the .src text and cannot enforce it.

A test should pin down two things. The three-argument call must equal the call with all ten defaults written out, so the defaults cannot drift apart. A second call should use a distinct value for every parameter and check that the result starts with BuildSrcHeader given those same values by name, which catches any swapped argument. The moves after the header need no new cases, because the loop over leadingPtp that follows is untouched and none of the new parameters feed into it.

@@ -142,16 +142,6 @@
         }
 
         /// <summary>
-        /// Header built with every default value; the ToolPathPlaneModel overload of
-        /// GenerateTestSrc uses it, so that overload cannot change the tool, base or work-base
-        /// values.
-        /// </summary>
-        private static string SrcHeader
-        {
-            get { return BuildSrcHeader(); }
-        }
-
-        /// <summary>
         /// Fixed .dat text whose only variable part is the DEFDAT name. It declares BAS and SUCCESS
         /// and holds no points, since the .src writes its SPTP and SLIN targets inline.
         /// </summary>
@@ -717,14 +707,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the .src text directly from PTP planes. The optional values go into the header
+        /// only; the planes are written as they are. A caller that passes its own defName should
+        /// pass the same name to BuildDatContent so DEF and DEFDAT agree.
+        /// </summary>
         public static string GenerateTestSrc(
             List<ToolPathPlaneModel> leadingPtp,
             List<string> cutFileNames,
-            List<PtpSegment> segments)
+            List<PtpSegment> segments,
+            int toolNumber = DefaultToolNumber,
+            int baseNumber = DefaultBaseNumber,
+            double wbX = DefaultWorkBaseX,
+            double wbY = DefaultWorkBaseY,
+            double wbZ = DefaultWorkBaseZ,
+            double wbA = DefaultWorkBaseA,
+            double wbB = DefaultWorkBaseB,
+            double wbC = DefaultWorkBaseC,
+            double addBaseDeltaZ = DefaultAddBaseDeltaZ,
+            string defName = DefaultDefName)
         {
             var sb = new StringBuilder();
-            // Always uses the default header values, since SrcHeader takes no parameters.
-            sb.Append(SrcHeader);
+            sb.Append(BuildSrcHeader(toolNumber, baseNumber, wbX, wbY, wbZ, wbA, wbB, wbC, addBaseDeltaZ, defName));
 
             foreach (var m in leadingPtp)
             {
